The GameObject pool only creates instances on demand: the first time an effect, footstep dust or footprint prefab is spawned, and every time more are needed at once than have been freed, the pool instantiates right then, in the middle of gameplay. There is no way to prepare instances ahead of time, for example while a level loads, so the first bursts of an effect still hitch. Callers should be able to ask the pool to hold a given number of ready, inactive instances of a prefab, so that later spawns reuse them instead of instantiating.

Today the pool fills itself only as a side effect of use. `Spawn` pops from the prefab's stack in `freed` if there is something there, and otherwise calls `Object.Instantiate(prefab)` and records the new instance in `prefabOf`. `Free` is the only thing that ever pushes onto a stack. So a prefab's stack is empty until at least one instance has been spawned and freed, and its size never exceeds the number that were alive at the same time in the past. Effect, dust and footprint prefabs are spawned through `Spawn<T>` from gameplay code, so the cost of `Instantiate` is paid exactly when the game is busiest.

What I want is a way to top the pool up in advance: "make sure at least N freed instances of this prefab are waiting". I call it `Reserve`, with a `Component` overload mirroring `Spawn<T>` and a `GameObject` overload. I make the `GameObject` overload public too, unlike the private `Spawn(GameObject, Transform)`, because reserving has no component to return and nothing to get wrong by exposing it.

I choose "at least count" rather than "add count more" on purpose. A level setup or an actor may call it more than once for the same prefab, and topping up keeps repeated calls from inflating the pool. With an empty pool, `Reserve(dust, 3)` instantiates three instances, deactivates them and pushes them; the next three `Spawn(dust)` calls pop without instantiating, where today the first call always reaches `Object.Instantiate`. If two of those are still out and one has been freed, the stack holds one, and a second `Reserve(dust, 3)` instantiates only two more. A count of zero or less instantiates nothing, because the loop condition `stack.Count < count` is false from the start.

A reserved instance has to look exactly like a freed one, since `Spawn` cannot tell them apart and should not need to. A freed instance is inactive, unparented, recorded in `prefabOf` and sitting on its prefab's stack. So reserving instantiates, records the instance in `prefabOf`, calls `SetActive(false)`, and pushes. `Object.Instantiate(prefab)` with no parent already leaves the object at the root. Recording in `prefabOf` is what lets `Free` later recognise the instance instead of destroying it, so it must happen here as well as in `Spawn`.

That shared step is why I pull the two lines from `Spawn` that instantiate and record into a small `Create` helper, and use it from both places. Likewise the "get or create the stack for this prefab" block in `Free` is needed by `Reserve`, so it becomes `FreedOf`, and `Free` simply pushes onto its result. The logic in both methods stays the same. `Spawn` still falls through to creation when the popped instance compares equal to null, and the existing comment about that remains true.

One subtlety is that the stack can hold instances destroyed while pooled, for example by a scene unload, since unparenting in `Free` only protects them from their old parent. Such an entry is still counted by `stack.Count` but is useless. `Spawn` copes by instantiating when it pops one, but if `Reserve` counted them it could report the pool as full while holding nothing spawnable. So before topping up, `Reserve` drops destroyed entries from the stack with a `DropDestroyed` helper. It copies the live ones into a `List`, clears the stack only if something was actually dropped, and pushes the live ones back in reverse, so their order on the stack is kept. Stack enumeration runs from top to bottom. For each dropped instance I also remove its `prefabOf` entry. The key is the same object reference, so the removal finds it, and nothing could ever free that instance again. I keep this cleanup inside `Reserve` only and do not touch `Spawn`'s existing handling, so no other path changes behaviour.

There is a lifecycle point worth stating. `Object.Instantiate` on an active prefab runs `Awake` and `OnEnable` right away, and then `SetActive(false)` runs `OnDisable`. So a reserved instance goes through one enable/disable cycle at reserve time, which is just what a spawned-then-freed instance has already been through. When it is later spawned, `SetActive(true)` runs `OnEnable` again, exactly as for any reused instance. Components used with this pool already have to survive that reuse pattern, so reserving adds nothing new for them. The alternative, instantiating under an inactive holder so nothing wakes early, would need a hidden parent object and would make reserved instances differ from freed ones. That is more machinery than this needs.

I also considered putting a reserve count on `SpawnAsset`, since asset-loaded effects suffer the same first-spawn cost. I leave that out: the asset path goes through `PrefabPool.Load` with a callback, and a caller that wants to pre-reserve such a prefab can do it with the `GameObject` overload once it has the prefab. Existing callers of `Spawn`, `Free` and `SpawnAsset` keep their signatures and results. The two doc comments, the file header and the class summary, get a sentence about reserving so they still describe everything the pool does.

A test should pin down several things. After `Reserve(prefab, n)` on an empty pool, n spawns return distinct instances with no new instantiation, and each comes back active and parented as asked. A second `Reserve` with the same count after partial use only makes up the difference. Freeing a reserved-then-spawned instance pools it rather than destroying it, which proves the `prefabOf` record. An instance destroyed while pooled is not counted by a later `Reserve`, so the pool ends with the full number of live instances.

@@ -4,7 +4,9 @@
  * back. prefabOf remembers the prefab of each instance made here, which is how Free tells a pooled
  * instance from any other object, which it destroys instead. SpawnAsset loads the prefab through
  * PrefabPool and returns a WaitSpawnGameObject, which keeps a coroutine waiting until the load
- * fills in Instance or Error.
+ * fills in Instance or Error. Reserve instantiates instances of a prefab ahead of time and keeps
+ * them freed, inactive and unparented like any freed instance, so that the first spawns of that
+ * prefab reuse them instead of instantiating.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,8 @@
 namespace Nirvana
 {
     /// <summary>
-    /// Spawns instances of prefabs, reusing the ones freed before it instantiates new ones.
+    /// Spawns instances of prefabs, reusing the ones freed or reserved before it instantiates new
+    /// ones.
     /// </summary>
     public sealed class GameObjectPool
     {
@@ -26,6 +29,28 @@
             return Spawn(prefab.gameObject, parent).GetComponent<T>();
         }
 
+        /// <summary>
+        /// Makes sure at least count freed instances of prefab wait in the pool, instantiating the
+        /// missing ones now, so that later spawns reuse them instead of instantiating.
+        /// </summary>
+        public void Reserve<T>(T prefab, int count) where T : Component
+        {
+            Reserve(prefab.gameObject, count);
+        }
+
+        public void Reserve(GameObject prefab, int count)
+        {
+            var stack = FreedOf(prefab);
+            // Instances destroyed while pooled would count but could not be spawned.
+            DropDestroyed(stack);
+            while (stack.Count < count)
+            {
+                var instance = Create(prefab);
+                instance.SetActive(false);
+                stack.Push(instance);
+            }
+        }
+
         private GameObject Spawn(GameObject prefab, Transform parent)
         {
             GameObject instance = null;
@@ -37,8 +62,7 @@
             // object compares equal to null; a new one is then made.
             if (instance == null)
             {
-                instance = Object.Instantiate(prefab);
-                prefabOf[instance] = prefab;
+                instance = Create(prefab);
             }
             instance.transform.SetParent(parent);
             instance.SetActive(true);
@@ -55,11 +79,7 @@
             instance.SetActive(false);
             // Taken from under its parent, so a parent destroyed later does not take it along.
             instance.transform.SetParent(null);
-            if (!freed.TryGetValue(prefab, out var stack))
-            {
-                freed[prefab] = stack = new Stack<GameObject>();
-            }
-            stack.Push(instance);
+            FreedOf(prefab).Push(instance);
         }
 
         public WaitSpawnGameObject SpawnAsset(AssetID id)
@@ -80,6 +100,48 @@
             });
             return wait;
         }
+
+        private GameObject Create(GameObject prefab)
+        {
+            var instance = Object.Instantiate(prefab);
+            prefabOf[instance] = prefab;
+            return instance;
+        }
+
+        private Stack<GameObject> FreedOf(GameObject prefab)
+        {
+            if (!freed.TryGetValue(prefab, out var stack))
+            {
+                freed[prefab] = stack = new Stack<GameObject>();
+            }
+            return stack;
+        }
+
+        private void DropDestroyed(Stack<GameObject> stack)
+        {
+            var live = new List<GameObject>(stack.Count);
+            foreach (var instance in stack)
+            {
+                if (instance != null)
+                {
+                    live.Add(instance);
+                }
+                else
+                {
+                    prefabOf.Remove(instance);
+                }
+            }
+            if (live.Count == stack.Count)
+            {
+                return;
+            }
+            stack.Clear();
+            // The stack enumerates from the top, so pushing back in reverse keeps the order.
+            for (int i = live.Count - 1; i >= 0; --i)
+            {
+                stack.Push(live[i]);
+            }
+        }
     }
 
     /// <summary>
